The hint store only tells players when the next free hint arrives ("Free hint in 17:40"). It never says when the whole stock of four will be back. Players who are down several hints have to work that out themselves before deciding whether to pay gems for a refill or just wait.

Please add a way for the UI to read how long it is until the hint stock is full again, both as seconds and as display text. Waits of an hour or more should show hours. A full stock should read as zero. The existing next-hint text must not change.

Today the class exposes one countdown, GetFormattedTimeLeft. It takes the time elapsed since lastHintTime and computes waitTime - 1 minus the whole elapsed minutes, plus 60 minus the seconds component. It folds 60 seconds back into a whole minute. The result is a single "m:ss" string for the next hint only. The hint store puts that text after "Free hint in ". Nothing in the class answers how long it takes until IsFull() becomes true again. The UI needs that figure to make the gem refill offer meaningful, because the refill cost is 10 gems per missing hint.

The information to compute it is already here. A hint is credited every waitTime minutes, counted from lastHintTime. Start and Update both move lastHintTime forward by exactly the whole periods that have elapsed, even those the cap keeps from being credited, so the clock always measures progress toward the next hint. UseHint starts the clock only when spending from a full stock, and after that it keeps running. So the time until full is two parts added together. The first is the remainder of the current period. The second is one full period for each further missing hint, which is maxHints - currHints - 1 periods.

The first thing I need is the remaining time of the current period as a plain number, not a string. GetFormattedTimeLeft mixes the calculation and the formatting and hands back text. I don't want to parse that text. I also don't want to change that method: the store already shows its output, and its exact shape, including the folding of 60 seconds, should stay as it is. So I plan a small private helper that returns whole seconds until the next hint.

For positive elapsed times, that helper should agree with the displayed countdown. The existing text works out to waitTime * 60 minus the floored elapsed seconds. Take 12 min 20 s elapsed: the text is "17:40", which is 1060 seconds, and 1800 - 740 is also 1060. Take exactly 12 minutes: the existing code gives 17 minutes and 60 seconds, folds that to "18:00", and 1800 - 720 = 1080 matches. So the helper floors TotalSeconds and subtracts from waitTime * 60.

The helper works with doubles rather than casting TotalSeconds to int straight away. When no "hintTime" key exists, lastHintTime stays at DateTime.MinValue. The elapsed seconds since then are far beyond the int range, and an unchecked cast would give nonsense. The stock is full in that case, so the helper returns 0 early through IsFull(). But SetHints can lower the count without touching the clock, and the helper may be read in the same frame before Update catches up. So I clamp the double to the range from 0 to waitTime * 60 before converting. The clamp also covers a device clock set backwards, where elapsed time is negative and the raw result would exceed one full period.

On top of that helper sits a public GetSecondsUntilFull. It returns 0 when IsFull() holds. Otherwise it returns (maxHints - currHints - 1) * waitTime * 60 plus the seconds to the next hint. I put it beside IsFull because it answers the same question in a different form. Because currHints is clamped by SetHints and capped everywhere else, maxHints - currHints - 1 is never negative once the stock is not full.

For display, GetFormattedTimeUntilFull splits the seconds into hours, minutes and seconds. With four hints missing the wait can reach two hours, so the existing "m:ss" shape would print numbers like "97:10", which read badly. When hours is above zero the text becomes "h:mm:ss", with zero-padded minutes and seconds. Otherwise it stays "m:ss" like the next-hint countdown, so a short wait looks the same in both places. Padding goes through a small TwoDigits helper that copies the if/else style GetFormattedTimeLeft already uses for secStr. I leave GetFormattedTimeLeft's own padding alone so its behaviour is untouched.

I considered making GetFormattedTimeLeft call the new seconds helper and format through the same path. That would remove some duplication. But it would change what the existing text shows for odd clock states. A negative elapsed time or a lastHintTime that Update has not yet advanced would come out clamped instead of as today's raw arithmetic. The store and its tests rely on that method, and this task is about adding the full-stock figure, so I keep it as it is. I also considered returning a TimeSpan. But the rest of the public surface returns ints and strings, and a seconds count is easy for a UI to compare or animate, so I stay with int.

Two examples. With one hint held and 12 min 20 s elapsed since lastHintTime, the current code offers "17:40" for the next hint and nothing for the full stock. The new code gives 2 * 1800 + 1060 = 4660 seconds, shown as "1:17:40". With three hints held and 25 minutes elapsed, the next hint is 300 seconds away, no further period is needed, and the full-stock text is "5:00", the same as the next-hint text. With all four held, both new methods give 0 and "0:00", and a caller can use IsFull to hide the line as the store already does for the next-hint line.

No saved data changes. The new methods only read currHints and lastHintTime, and nothing new goes into PlayerPrefs, so "hintAmount" and "hintTime" keep their format. UseHint, RefillHints, AddHint, Start and Update keep their behaviour. The header comment gets one sentence saying the remaining wait can be read for the next hint or for the full stock, so it still describes the class.

A test should pin down the arithmetic at the boundaries. A full stock gives 0 and "0:00". After one UseHint from full, the seconds until full should be at most 1800 and close to it, and the formatted text should have no hours. After using all four hints in quick succession, the figure should be just under 7200 seconds and the text should start with "1:" and have two-digit minute and second fields. After SetHints to a low value with the clock well in the past, the result must not go negative and must not go above (maxHints - currHints) * 1800.

@@ -2,7 +2,8 @@
  * Keeps a static hint count of up to four that refills one hint per 30 minutes counted from
  * lastHintTime, with both values saved under "hintAmount" and "hintTime". Start credits hints
  * earned while the app was closed, and Update keeps crediting while it runs. UseHint spends one,
- * and RefillHints buys the missing ones with gems.
+ * and RefillHints buys the missing ones with gems. The remaining wait can be read both for the
+ * next hint and for the whole stock to be full again.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,20 @@
         }
     }
 
+    // Whole seconds until the clock started at lastHintTime yields the next hint, kept within
+    // 0..waitTime minutes so a stale or future lastHintTime cannot give a negative or oversized wait.
+    static int GetSecondsUntilNextHint()
+    {
+        if(IsFull())
+        {
+            return 0;
+        }
+        double elapsedSecs = Math.Floor(DateTime.Now.Subtract(lastHintTime).TotalSeconds);
+        double leftSecs = waitTime * 60 - elapsedSecs;
+        leftSecs = Math.Max(0.0, Math.Min(leftSecs, waitTime * 60.0));
+        return (int) leftSecs;
+    }
+
     public static string GetFormattedTimeLeft()
     {
         // For 12 min 20 s elapsed this gives 30 - 1 - 12 = 17 and 60 - 20 = 40, shown as "17:40".
@@ -63,6 +78,33 @@
         }
 
         return waitingMins.ToString() + ":" + secStr;
+    }
+
+    public static string GetFormattedTimeUntilFull()
+    {
+        // For one hint held and 12 min 20 s elapsed, two whole periods follow the current one:
+        // 2 * 30 min + 17:40, shown as "1:17:40". A full stock shows "0:00".
+        int totalSecs = GetSecondsUntilFull();
+        int hours = totalSecs / 3600;
+        int mins = (totalSecs / 60) % 60;
+        int secs = totalSecs % 60;
+
+        if(hours > 0)
+        {
+            return hours.ToString() + ":" + TwoDigits(mins) + ":" + TwoDigits(secs);
+        }
+        return mins.ToString() + ":" + TwoDigits(secs);
+    }
+
+    static string TwoDigits(int x)
+    {
+        if(x < 10)
+        {
+            return "0" + x.ToString();
+        } else
+        {
+            return x.ToString();
+        }
     }
 
     public static bool UseHint()
@@ -116,6 +158,17 @@
         return (currHints >= maxHints);
     }
 
+    public static int GetSecondsUntilFull()
+    {
+        if(IsFull())
+        {
+            return 0;
+        }
+        // The current period counts down from lastHintTime; every other missing hint takes a
+        // full period of waitTime minutes.
+        return (maxHints - currHints - 1) * waitTime * 60 + GetSecondsUntilNextHint();
+    }
+
     public static int GetRefillCost()
     {
         return hintCost * (maxHints - currHints);
